Every first launch makes the player sit through the full logo sequence: two logos, each fading in, holding and fading out, for roughly seven and a half seconds. This happens even when resource loading finished long ago, and a tap does nothing. Players should be able to tap or click during the logos to cut the sequence short with a quick fade. The menu must still wait for loading to complete, and loading must still start exactly once. Builds that need the full sequence should be able to turn skipping off from the inspector.

Today the start-up sequence is fixed. `ShowLogos` runs `ShowLogoForSeconds(1.75f, ...)` for the first logo and then for the second. Each call fades in over a one-second `fadeTime`, waits `seconds` through `WaitForSeconds` and fades out over another second. `Update` opens the menu only when `hasDoneLoading` is true and `m_isLogoShowDone` is true. That flag is set only after the second coroutine returns, so the menu can never appear before about 7.5 seconds, however fast loading is. Nothing reads player input during that time, so a player who has seen the logos many times has no way through them.

The missing piece is a skip request: something that records a tap and that every stage of the logo coroutine checks. I want a private `m_isLogoSkipRequested` flag, set from `Update`, and read by the fade-in loop, the hold, the fade-out loop and `ShowLogos`. Polling input in `Update` fits this component because `Update` already runs every frame during the sequence, and `MainMenuReady` switches it off afterwards. Unity runs `Update` before it resumes coroutines that yielded `null` in the same frame, so a tap seen in `Update` reaches the coroutine on that frame.

For the input itself I want a small helper that returns true on `Input.GetMouseButtonDown(0)` or on any touch in `TouchPhase.Began`. The file already relies on `UnityEngine`, so `Input`, `TouchPhase` and `Mathf` need no new import. I only set the flag while `m_isLogoShowDone` is false and the flag is still unset, so input after the sequence does nothing here. Whatever the UI does with the click is a separate matter; the click-block screen is probably what keeps that tap from reaching menu buttons.

Some builds may need the logos shown in full, for example because of a publishing agreement. I therefore add a serialized `m_allowLogoSkip` that defaults to true, plus a serialized `m_skipFadeTime` of `.25f` for the quick fade. The file already exposes its settings as `[SerializeField] public` fields, so the new ones follow that pattern. Unity fills missing fields on existing scene objects from the field initializers, so scenes saved before this change get skipping on and a quarter-second fade.

The hard part is resource loading. `LoadEverything` starts only in `ShowLogoForSeconds`, right after the fade-in loop, and is guarded by `m_isResourceLoadingStarted`. A skip during the first fade-in must not bypass that block, or `hasDoneLoading` never turns true and the menu never opens. So the fade-in loop only `break`s on a skip request. Control then falls through to the unchanged loading block, and a skip starts loading earlier instead of never. I extend that comment to say a skipped fade-in still reaches it.

One alternative is to stop the coroutines and jump straight to `m_isLogoShowDone = true`. I reject it. It would need loading to be started in a second place, and it would leave a half-faded logo stuck on screen with its game object still active. Keeping everything inside `ShowLogoForSeconds` lets one code path handle start-up loading, final alpha and deactivation. The closing lines that force alpha to 0 and deactivate the logo stay as they are, and their comment about a small leftover alpha stays true.

The hold changes from `WaitForSeconds(seconds)` to a loop. It yields `null` while `Time.time - holdStartTime < seconds` and no skip is pending. Without a skip it ends on the first frame where the elapsed scaled time reaches `seconds`, which matches `WaitForSeconds`. With a skip it ends within a frame.

The fade-out has to handle a skip that comes before it and one that comes during it. I track `currentAlpha`, set in both loops. At the start of the fade-out, if a skip is already pending, the fade runs over the skip time and starts from `currentAlpha`. Otherwise it keeps the old one-second fade starting from 1. That start value matters. The fade-in loop stops on a value just under 1, and starting the normal fade-out from `currentAlpha` would change the unskipped look. With a start of 1 the unskipped fade computes `1 * (1 - timeValue)`, the same as today. If a skip arrives mid-fade, the loop restarts its clock, takes the current alpha as the new start, and switches to the quick duration.

A zero `m_skipFadeTime` from the inspector would divide by zero in `(Time.time - startTime) / fadeOutTime`. The loop condition `<= fadeOutTime` would still pass on the first frame and set the alpha to NaN. A helper clamps the value to at least `.01f`, so the worst case is a one- or two-frame fade.

`ShowLogos` decides what a skip covers. A skip during the first logo ends the whole sequence, so the second logo's coroutine does not run when the flag is already set after the first one returns. A skip during the second logo just fast-fades it. Either way `m_isLogoShowDone` is set once, at the end. I considered making each tap skip only the current logo, but a player who taps wants the menu, not a second wait. The second logo's alpha is already set to 0 in `Start`, so skipping its coroutine leaves nothing visible.

Take a tap at 0.4 s into the first fade-in. Under the current lines the tap is ignored: loading starts at about 1 s, the first logo is gone at about 3.75 s, the second at about 7.5 s, and the menu opens at the later of that moment and the end of loading. Under the new lines the fade-in stops with alpha just under 0.4 and loading starts at about 0.4 s. The hold ends at once, the logo fades from that alpha to 0 over 0.25 s, and the second logo is skipped. `m_isLogoShowDone` turns true at about 0.65 s, and the menu opens as soon as `hasDoneLoading` is true.

Take a tap halfway through the second logo's fade-out, with alpha at 0.5. Today it fades for another half second. With the change it goes from 0.5 to 0 in a quarter of a second, and the sequence ends. With `m_allowLogoSkip` off, or with no input at all, the timings, alphas and loading start point are the same as today. The `Global.ApplicationHasLoaded` path in `Start` is untouched, because it disables the component before any input could matter.

Comments need mending in a few places. The `Update` comment said the menu never opens before the second logo has finished, and it now has to allow for a skipped sequence. The `ShowLogoForSeconds` summary gains a sentence on how a skip shortens the stages. A test, most likely a play-mode test, should check four things. A skip at any stage still calls `LoadEverything` exactly once. The logo ends inactive at alpha 0. The second logo never activates after a skip during the first. An unskipped run still takes about 3.75 s per logo.

@@ -29,9 +29,17 @@
         public GameObject m_musicManager;
         [SerializeField]
         public GameObject m_clickBlockScreen;
+        // When true, a tap or click during the logo sequence cuts it short; resource loading
+        // still has to finish before the menu opens.
+        [SerializeField]
+        public bool m_allowLogoSkip = true;
+        // Length of the quick fade-out used when the logos are skipped.
+        [SerializeField]
+        public float m_skipFadeTime = .25f;
 
         bool m_isResourceLoadingStarted = false;
         bool m_isLogoShowDone = false;
+        bool m_isLogoSkipRequested = false;
         Image m_launchScreen;
         CanvasRenderer m_mitetixLogoRenderer;
         CanvasRenderer m_nordadexLogoRenderer;
@@ -91,9 +99,17 @@
 
         void Update()
         {
-            // Both conditions are needed, so the menu never opens before the second logo has
-            // finished, even when loading is quick. MainMenuReady disables this component, which
-            // stops any further Update calls.
+            // A tap or click while the logos are still showing asks the running sequence to end
+            // early. Update runs before coroutines resume in the same frame, so the request is
+            // seen by ShowLogoForSeconds straight away.
+            if (m_allowLogoSkip == true && m_isLogoShowDone == false && m_isLogoSkipRequested == false && IsSkipInputPressed())
+            {
+                m_isLogoSkipRequested = true;
+            }
+
+            // Both conditions are needed, so the menu never opens before the logo sequence has
+            // finished or been skipped, even when loading is quick. MainMenuReady disables this
+            // component, which stops any further Update calls.
             if (ResourceManagement.ResourcesManager.Instance.hasDoneLoading && m_isLogoShowDone == true)
             {
                 MainMenuReady();
@@ -109,45 +125,103 @@
             this.enabled = false;
         }
 
+        bool IsSkipInputPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        float SkipFadeTime()
+        {
+            // A zero or negative value from the inspector would divide by zero in the fade loop.
+            return Mathf.Max(m_skipFadeTime, .01f);
+        }
+
         IEnumerator ShowLogos()
         {
             yield return StartCoroutine(ShowLogoForSeconds(1.75f, m_mitetixLogoRenderer));
-            yield return StartCoroutine(ShowLogoForSeconds(1.75f, m_nordadexLogoRenderer));
+            // A skip during the first logo ends the whole sequence, so the second logo is not
+            // shown at all.
+            if (m_isLogoSkipRequested == false)
+            {
+                yield return StartCoroutine(ShowLogoForSeconds(1.75f, m_nordadexLogoRenderer));
+            }
             m_isLogoShowDone = true;
         }
 
         /// <summary>
         /// Fades in over 1 s, holds for the given number of seconds, then fades out over 1 s; with
-        /// 1.75 s that is about 3.75 s per logo and 7.5 s for both.
+        /// 1.75 s that is about 3.75 s per logo and 7.5 s for both. A skip request cuts the fade-in
+        /// or hold short and fades the logo out from its current alpha over m_skipFadeTime instead.
+        /// Resource loading is started after the fade-in either way.
         /// </summary>
         IEnumerator ShowLogoForSeconds(float seconds, CanvasRenderer logoRenderer)
         {
             logoRenderer.gameObject.SetActive(true);
             float fadeTime = 1f;
             float startTime = Time.time;
+            float currentAlpha = 0f;
 
             while (Time.time - startTime <= fadeTime)
             {
+                if (m_isLogoSkipRequested == true)
+                {
+                    break;
+                }
+
                 float timeValue = (Time.time - startTime) / fadeTime;
-                logoRenderer.SetAlpha(timeValue);
+                currentAlpha = timeValue;
+                logoRenderer.SetAlpha(currentAlpha);
                 yield return null;
             }
 
             // The flag lets the first logo start loading and makes the second skip it, so
-            // LoadEverything runs only once.
+            // LoadEverything runs only once. A skipped fade-in still reaches this point, so
+            // loading always starts.
             if (m_isResourceLoadingStarted == false)
             {
                 StartCoroutine(ResourceManagement.ResourcesManager.Instance.LoadEverything());
                 m_isResourceLoadingStarted = true;
             }
 
-            yield return new WaitForSeconds(seconds);
-
+            float holdStartTime = Time.time;
+            while (Time.time - holdStartTime < seconds && m_isLogoSkipRequested == false)
+            {
+                yield return null;
+            }
+
+            // A skip that is already requested, or that arrives during the fade-out, switches to a
+            // quick fade from whatever alpha the logo has at that moment. Without a skip the
+            // fade-out runs from full alpha over fadeTime as before.
+            bool isQuickFade = m_isLogoSkipRequested;
+            float fadeOutTime = isQuickFade ? SkipFadeTime() : fadeTime;
+            float fadeOutStartAlpha = isQuickFade ? currentAlpha : 1f;
             startTime = Time.time;
-            while (Time.time - startTime <= fadeTime)
-            {
-                float timeValue = (Time.time - startTime) / fadeTime;
-                logoRenderer.SetAlpha(1 - timeValue);
+            while (Time.time - startTime <= fadeOutTime)
+            {
+                if (isQuickFade == false && m_isLogoSkipRequested == true)
+                {
+                    isQuickFade = true;
+                    fadeOutTime = SkipFadeTime();
+                    fadeOutStartAlpha = currentAlpha;
+                    startTime = Time.time;
+                }
+
+                float timeValue = (Time.time - startTime) / fadeOutTime;
+                currentAlpha = fadeOutStartAlpha * (1 - timeValue);
+                logoRenderer.SetAlpha(currentAlpha);
                 yield return null;
             }
 
